When an AV input is created, looking for another input whose UUID it can reuse gets slower as the project grows. The search resolves the driver of every AV input in the table and ranks all the matches, though only one is used. Please make it do no more work than the choice needs. The chosen input must stay the same: the first match in table order with a non-empty UUID, otherwise the first match with an empty one. Inputs and outputs that cannot affect the choice need not be examined, so a wrongly typed device there may no longer raise an error.

The search in CopyUUIDToInterface is one long query over DoipTable.InputInterfaces. It keeps the AlbeNorInterface entries other than the target, flattens their outputs, resolves the first device of each output through the serial brand and type tables, compares the driver, drops null addresses and UUIDs, sorts, and takes the first result. Only that single result is used afterwards.

The costly part is the ordering step. OrderByDescending cannot deliver its first element until it has read its whole source, so FirstOrDefault at the end does not make the query stop early. Every AV input in the table is resolved down to its driver even if the very first one already matches and has a UUID.

The order of the filters adds to this. The tests on BusAddress and UUID are simple property reads, yet they come after the brand lookup, the type lookup and the cast. An input without an address, which can never be chosen, still has all its outputs resolved. Each step also wraps the previous one in another anonymous object, so each output that reaches the driver comparison costs several small allocations.

This matters because the method is called while an audio interface is being created, with the driver of its serial type. When a project holds many such interfaces, each new one probably walks a table that already contains most of the earlier ones, so the total work grows roughly with the square of their number. I have no measurement of it; the shape of the query is reason enough.

The sort key is a boolean, and that is what makes a sort unnecessary. There are only two ranks, non-empty and empty, and OrderByDescending is stable, so within a rank the table order decides. The answer is therefore the first matching input with a non-empty UUID, or, if there is none, the first matching input with an empty one. A single pass that remembers one fallback computes exactly that.

So I replace the query with a loop in FindUUIDSource. It skips the target and anything that is not an AlbeNorInterface, then skips null addresses and UUIDs, and only then asks whether the input drives the wanted driver. A match with a non-empty UUID is returned at once. A match with an empty UUID is kept as the fallback, and the loop goes on.

One more saving follows from the two ranks. Once a fallback is held, another input with an empty UUID cannot win, because the earlier one precedes it in table order. The loop passes over such inputs before resolving their driver. In a table where most UUIDs are still empty, this avoids most of the lookups even though the pass has to run to the end.

The driver test moves to UsesDriver, which looks at the first device of each output, as the query does, and returns true at the first output that matches. The query produces one row per matching output, so an input with two matching outputs appears twice as the same candidate. That repetition never changes which input is chosen, so stopping at the first match is safe.

Take a table with three matching inputs in order: A with an empty UUID, B with "u-1" and C with "u-2". The present query resolves all three, ranks them B, C, A and returns B. The loop resolves A and keeps it as the fallback, resolves B and returns it, and never touches C. Both ways the target takes its UUID from B.

Now take A and B both with an empty UUID and D with a null UUID, all with the same driver. The query resolves all three, discards D, sorts two equal keys and returns A. The loop resolves A, passes over B because a fallback exists and over D because its UUID is null, and returns A. When nothing matches, the loop returns null, just as FirstOrDefault does, and the existing check on sameAvInput still leaves the target alone.

There is one difference a caller could notice. The cast to SerialTypeAV throws when a resolved type is not an AV type, and today that happens for any AV input in the table other than the target, wherever it stands. With the loop, an input or output that is never resolved cannot throw. I accept this because avoiding those resolutions is the whole gain, and the error says nothing about the input being created. An input that is examined still fails in the same way, since I keep the hard cast.

I considered keeping the query and only moving the address filters forward. That would save lookups for inputs without an address, but the sort would still read everything. Running two queries, one for non-empty and one for empty UUIDs, would stop early in the good case but resolve the same inputs twice in the bad one. Keeping a lookup from driver to input would be faster still, but it would have to follow every change to outputs, devices and UUIDs, which is far too much upkeep for this.

UsesDriver stays an instance method, because SerialLibrary is used unqualified here and may well be a member of the manager. I also keep the Any call and the index 0 on mDevices as they are, so nothing new is assumed about the type of that collection. The summary comment gains the rule for which match wins, since it is now spread over a loop instead of standing in a sort clause.

Tests should pin down the choice: a non-empty UUID after an empty one wins, the first of two non-empty ones wins, the first of two empty ones wins, and the target is never its own source. An input whose second output matches should still be found. A last case could place an input with a non-AV serial type after a match that has a UUID and check that the copy succeeds, with a counterpart where that input comes first and the cast still throws.

@@ -5,7 +5,8 @@
  * function type plus that number, and store it in DoipTable.TempFunctions keyed by its hash code.
  * CreateDoipTable replaces the table these methods read from, so it has to run before them.
  * Sensors created for an input interface are also registered in that interface's Sensors map.
- * CopyUUIDToInterface lets an AV input reuse the UUID of a matching input.
+ * CopyUUIDToInterface lets an AV input reuse the UUID of a matching input. It runs while
+ * interfaces are being created, so its search stops as soon as the choice is settled.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// Gives an AlbeNorInterface the UUID of another AlbeNorInterface in the table that drives
 		/// the same driver. It returns without changes when the driver does not allow copying, when
-		/// the input is not an AlbeNorInterface, or when no match is found.
+		/// the input is not an AlbeNorInterface, or when no match is found. The first match in table
+		/// order with a non-empty UUID is used, or else the first match with an empty one.
 		/// </summary>
 		private void CopyUUIDToInterface(InputInterface inputInterface, DedicatedDriver driver)
 		{
@@ -46,28 +48,7 @@
 				return;
 			}
 
-			// Only the first device of each output is checked, resolved through the serial brand
-			// and type tables to its driver; the cast to SerialTypeAV throws if that type is not
-			// one. The nested anonymous objects make a.a.a.a.a.avInput the candidate input. The
-			// target itself is excluded by reference. Null addresses and UUIDs are filtered out,
-			// and the descending sort puts inputs with a non-empty UUID first, so an empty one is
-			// chosen only if no other candidate exists.
-			var sameAvInput = this.DoipTable.InputInterfaces.Values
-								.OfType<InputInterface>()
-								.Select(input => new { input, avInput = input as AlbeNorInterface })
-								.Where(a => a.avInput != null)
-								.Where(a => !ReferenceEquals(a.avInput, inputInterface))
-								.SelectMany(a => a.input.IRtable.mOutputs, (a, output) => new { a, output })
-								.Where(a => a.output.mDevices.Any())
-								.Select(a => new { a, device = a.output.mDevices[0] })
-								.Select(a => new { a, serialBrand = SerialLibrary.mSerialBrands[a.device.mBrand] })
-								.Select(a => new { a, serialType = (SerialTypeAV)a.serialBrand.mTypes[a.a.device.mType] })
-								.Where(a => a.serialType.mDriver == driver)
-								.Where(a => a.a.a.a.a.avInput.BusAddress != null)
-								.Where(a => a.a.a.a.a.avInput.BusAddress.UUID != null)
-								.OrderByDescending(a => !String.IsNullOrEmpty(a.a.a.a.a.avInput.BusAddress.UUID))
-								.Select(a => a.a.a.a.a.avInput)
-								.FirstOrDefault();
+			var sameAvInput = FindUUIDSource(avInput, driver);
 
 			if (sameAvInput == null)
 			{
@@ -75,6 +56,78 @@
 			}
 
 			avInput.CopyUUIDFromOtherInterface(sameAvInput);
+		}
+
+		/// <summary>
+		/// Finds the input whose UUID the target can take over, or null if there is none. Inputs
+		/// that can no longer change the outcome are passed over without resolving their driver.
+		/// </summary>
+		private AlbeNorInterface FindUUIDSource(AlbeNorInterface target, DedicatedDriver driver)
+		{
+			// First match with an empty UUID, used only if no match has a non-empty one.
+			AlbeNorInterface emptyMatch = null;
+
+			foreach (var input in this.DoipTable.InputInterfaces.Values.OfType<InputInterface>())
+			{
+				var candidate = input as AlbeNorInterface;
+				if (candidate == null || ReferenceEquals(candidate, target))
+				{
+					continue;
+				}
+
+				// The address checks are cheap, so they come before the driver is resolved.
+				if (candidate.BusAddress == null || candidate.BusAddress.UUID == null)
+				{
+					continue;
+				}
+
+				// A second empty UUID can never win from the one already found.
+				var hasUUID = !String.IsNullOrEmpty(candidate.BusAddress.UUID);
+				if (!hasUUID && emptyMatch != null)
+				{
+					continue;
+				}
+
+				if (!UsesDriver(input, driver))
+				{
+					continue;
+				}
+
+				if (hasUUID)
+				{
+					return candidate;
+				}
+
+				emptyMatch = candidate;
+			}
+
+			return emptyMatch;
+		}
+
+		/// <summary>
+		/// Tells whether an output of the input drives the given driver. Only the first device of
+		/// each output is checked, resolved through the serial brand and type tables; the cast to
+		/// SerialTypeAV throws if that type is not one.
+		/// </summary>
+		private bool UsesDriver(InputInterface input, DedicatedDriver driver)
+		{
+			foreach (var output in input.IRtable.mOutputs)
+			{
+				if (!output.mDevices.Any())
+				{
+					continue;
+				}
+
+				var device = output.mDevices[0];
+				var serialBrand = SerialLibrary.mSerialBrands[device.mBrand];
+				var serialType = (SerialTypeAV)serialBrand.mTypes[device.mType];
+				if (serialType.mDriver == driver)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public TTAstroClock CreateAstroClock(byte centralNr, double longitude, double latitude)
